LAYOUTWIZARD checks a typed layout name only for being empty, being the model name or being taken. A name such as "A1/Detail", one holding a control character, or one several hundred characters long goes on to layout creation like any ordinary name, although drawing symbol names conventionally exclude such characters and stop at 255. Refuse these names with a message saying what is wrong, and let the user type another one without restarting the command. Nothing should be created or recorded for a refused name. Ordinary names, including ones with spaces or Vietnamese letters, must keep working.

The wizard takes one line of text and turns it into a layout that is made current and recorded for undo. Before that happens, the name is looked at in only two ways: an empty name gets a message and `CommandResult.Continue`, and a name that `IsModelLayout` accepts ends the command. Nothing looks at which characters the name is made of or how long it is. The cause is simply a missing step between the empty check and the model check.

Take "A1/Detail". Under the present lines it is not empty, so it falls through to the model check, which it presumably does not match, and then on towards creation. With the new check it stops right after the empty test, the user sees "LAYOUTWIZARD: tên layout không được chứa ký tự '/'" followed by the full set of barred characters, and the command returns `CommandResult.Continue`. A name of 300 letters follows the same road today; afterwards the message says it is 300 characters long and that the limit is 255.

The set I bar is the usual one for symbol names in drawing files: angle brackets, both slashes, the double quote, colon, semicolon, question mark, asterisk, vertical bar, comma, equals sign and backquote. Spaces, hyphens, dots and accented letters are all left out of it, so "Mặt bằng tầng 1" passes. Control characters are refused separately, and their message gives the code point, such as U+0007, because printing the raw character would show nothing useful or disturb the command line.

I considered leaving this to `NamedLayoutLibrary.Create`, since the library is the shared place for layouts. A refusal from there comes back as a plain false, though, which this command probably reports as a name already in use, and that would mislead someone who typed a slash. Changing the library would also affect every other path that creates layouts, including any that loads existing drawings with odd names. The wizard is where a person types something new, so it is the right place to be strict and to explain why. Whether `Create` applies rules of its own still has to be checked, but a check in front of it does no harm either way.

For the outcome I follow the empty name and not the model name. The comment above the model check says that such a name ends the command, and I leave that alone. A stray character is a typing slip much closer to entering nothing, so asking again is the kinder answer. The check sits ahead of the model test and of everything that touches the document, so a refused name leaves no layout behind and no undo entry, which matches what the header comment promises for rejected names. I extend that comment so it states the new rule and the retry.

Length is tested before characters, so an overlong name containing a slash is reported as too long first. The count is `name.Length`, meaning UTF-16 units after trimming; a letter typed as base plus combining marks counts more than once, which I accept for a limit this generous. Exactly 255 is allowed and 256 is not. Tabs or line breaks at either end disappear in the trimming and never reach the check; one in the middle of the name is refused.

One visible consequence deserves stating: someone who today types a name with a comma, say "Sheet, 1", will be asked for another. That is intended. Layouts that already carry such names are untouched, because only text entered at this prompt is examined.

Tests should go through `OnText` and pin the result together with the state of the document. For each barred character, a control character inside the name and a name of 256 letters, I expect `Continue`, no new layout and no undo record. A good name typed straight afterwards should then complete. A name of 255 letters and one with spaces and Vietnamese letters should be created as before.

@@ -2,7 +2,8 @@
  * Creates a paper-space layout from one typed name, makes it current, sets TileMode to 0 and
  * records the change for undo. The AnhChupTo value from Chup is taken before Create and passed to
  * GhiNacHoanTac only after the layout is created and set. If the name is rejected or already
- * taken, nothing is recorded.
+ * taken, nothing is recorded. A name that is too long, or that holds a reserved or control
+ * character, is refused before anything is touched, and the command asks for another one.
  */
 using GalbeLix.Core.Document;
 using GalbeLix.Core.Drafting;
@@ -12,6 +13,12 @@
 /// <summary>LAYOUTWIZARD — wizard stub that prompts for a name and creates a layout.</summary>
 public sealed class LayoutWizardCommand : CadCommandBase
 {
+    /// <summary>Longest layout name accepted, in UTF-16 units after trimming.</summary>
+    private const int MaxNameLength = 255;
+
+    /// <summary>Characters that symbol names in a drawing conventionally may not contain.</summary>
+    private const string ReservedNameChars = "<>/\\\":;?*|,=`";
+
     public override string Name => "LAYOUTWIZARD";
 
     public override void Start(CommandContext ctx)
@@ -26,6 +33,13 @@
         if (string.IsNullOrEmpty(name))
         {
             ctx.Msg("LAYOUTWIZARD: cần tên layout.");
+            return CommandResult.Continue;
+        }
+
+        // A malformed name is a typing slip, so it is asked for again just like an empty one.
+        if (!IsUsableName(name, out string problem))
+        {
+            ctx.Msg($"LAYOUTWIZARD: {problem}.");
             return CommandResult.Continue;
         }
 
@@ -66,4 +80,33 @@
 
     public static string FormatCreatedMessage(string name, int viewportCount) =>
         $"LAYOUTWIZARD: created layout '{name}' ({viewportCount} viewport(s), TILEMODE=0).";
+
+    /// <summary>Checks length and characters; <paramref name="problem"/> says what is wrong.</summary>
+    private static bool IsUsableName(string name, out string problem)
+    {
+        if (name.Length > MaxNameLength)
+        {
+            problem = $"tên layout dài {name.Length} ký tự, tối đa {MaxNameLength}";
+            return false;
+        }
+
+        foreach (char c in name)
+        {
+            // Shown by code point, since the character itself would not be readable.
+            if (char.IsControl(c))
+            {
+                problem = $"tên layout chứa ký tự điều khiển U+{(int)c:X4}";
+                return false;
+            }
+
+            if (ReservedNameChars.IndexOf(c) >= 0)
+            {
+                problem = $"tên layout không được chứa ký tự '{c}' (cấm: {ReservedNameChars})";
+                return false;
+            }
+        }
+
+        problem = string.Empty;
+        return true;
+    }
 }
